Incoming IPC messages are handled on the same loop that accepts clients, so while a MessageReceived handler is busy nobody else can connect. A second sender then times out, SendMessageAsync returns false, and its message is lost. A handler that throws also interrupts listening, and the log blames the pipe server.

Listening should carry on however long a handler takes and whatever it throws. Messages should still be raised one at a time, in arrival order, off the caller's thread. Handler failures should be logged as such. After StopServer, messages still waiting should not be raised.

The listen loop does two jobs in one sequence. It awaits ReadLineAsync on the connected pipe, and if the line is not empty it calls MessageReceived?.Invoke right there. Only after that call returns does it reach Disconnect and Dispose, which the comment beside them describes as what lets the next loop pass create a fresh instance for the next client. So the time a handler takes is added directly to the time during which the service cannot accept anyone.

That matters because the sending side has a fixed patience. SendMessageAsync calls ConnectAsync(1000), and the comment there says that when no server accepts in that time the call throws and the method returns false. The program awaits SendMessageAsync to forward a message and ignores the boolean, so a timeout there means the message disappears without a trace. The subscriber is also told to marshal UI work itself, and a handler that does so synchronously can probably be held up by a busy UI thread for longer than a sender is willing to wait.

Take a handler that needs three seconds, with one message arriving at zero and another sender starting half a second later. Under the present lines the loop sits inside Invoke until the three second mark with the first client's pipe still connected. The second sender gives up about one and a half seconds in and gets false, and its text is never seen. With reading and handling separated, the first line is queued, the pipe is torn down at once, and the second sender connects on the next pass and gets true. Its message is raised at about three seconds, directly after the first handler returns.

The second weakness is what happens when a handler throws. Because Invoke sits inside the loop's own try, an InvalidOperationException with the message "x" lands in the general catch, which disposes the pipe, logs "IPC pipe server failed: x" and pauses before listening again. Nothing was wrong with the pipe, so the log points in the wrong direction and the pause is pointless. An OperationCanceledException from a handler is worse: it matches the first catch, which breaks out of the loop, so the service stops listening for good although StopServer was never called.

Both problems have the same cause, so I want one cure: the listener only reads and queues, and a second background loop takes messages off the queue and raises the event. An unbounded channel from System.Threading.Channels fits well, since it offers an awaitable read that honours a cancellation token and a write that does not wait. It is part of the standard library on modern .NET, though I still have to check that the project's target framework includes it without an extra package.

The simplest alternative is to wrap the Invoke call in its own Task.Run and move on. That frees the listener, but two handlers could then overlap and a later message could overtake an earlier one. Today the event is strictly serial because the loop is, and subscribers may well lean on that without knowing it. A single consumer on a queue keeps both properties. Allowing more pipe instances in parallel would have the same ordering trouble and would still leave each instance stuck behind its handler.

I also consider a bounded queue. Once it is full, the listener either waits, which brings the original stall back, or discards something, which brings the loss back. What travels here is one short line per connection, so I accept that a handler which never returns lets the queue grow. The writer's TryWrite on an unbounded channel succeeds as long as the channel is not completed, and nothing here completes it, so I can ignore its result safely. By default a waiting reader is not resumed inline by the writer either, so the handler does not sneak back onto the listener's call stack.

The queue and the token should be locals in StartServer, handed to both loops, not further shared fields. At present the lambda reads _cancellationTokenSource.Token when it runs, which is fine for one loop but fragile for two that must stop together. Taking the token once before starting them guarantees that the pair shares one. If the service is stopped and started again, the new pair also gets an empty queue, and nothing left from the previous run can surface in it.

Stopping needs a deliberate decision, because a queue can hold messages that have been read but not yet raised. I choose not to raise them: after StopServer the application is probably shutting down, and calling into it late is riskier than dropping a notification. The delivery loop therefore tests the token before each read and passes it to the read. ReadAllAsync would be shorter, but it can keep draining what is already buffered after cancellation, which is exactly what I do not want. A handler that is already running is left to finish, and a stop that falls precisely between the read and the raise can still let one message through.

Error handling in the delivery loop has to tell two kinds of cancellation apart. OperationCanceledException ends that loop only when the token really is cancelled, which I express as an exception filter. The same exception thrown by a handler while the service is running falls to the general catch, is logged as "IPC message handler failed" with its message, and the loop goes on to the next item. With "x" as before, the log reads "IPC message handler failed: x" and the listener neither pauses nor recreates anything because of it. I add no delay there, since every turn of the loop consumes a message and an empty queue simply waits.

For callers the surface stays put. StartServer, StopServer, SendMessageAsync and the event keep their signatures, and handlers still run on a thread-pool thread, so the advice about marshalling UI work holds. The empty-line check stays in front of the queue, so a blank line still raises nothing. What true means from SendMessageAsync deserves spelling out, because a message can now wait behind others: it says the line was written, not that anyone has acted on it.

Several comments become false or incomplete with this and need to move along. The header says handlers run on the listener's thread, the remark at the Invoke call says the same, and the one in StopServer speaks only of the pending connection wait. The two catches in the listen loop are also worth a word, because after the split they concern the pipe alone.

A test should subscribe a handler that blocks on an event, send one message, wait until the handler has entered, and then send two more, asserting that both sends return true before the handler is released. After the release it should see all three in sending order with no overlap. A second case makes the handler throw, once with an ordinary exception and once with OperationCanceledException, and expects the following message to arrive each time. A third blocks the handler with another message queued, calls StopServer, releases the handler and checks that the queued one is never raised. The pipe name is fixed, so these cases must not run in parallel.

@@ -3,13 +3,16 @@
  * of text from each connection and raises MessageReceived with it. The static SendMessageAsync is
  * the client side: it connects, writes one line and reports whether that worked. StartServer must
  * be called before messages can arrive. StopServer cancels the listen loop and disposes the pipe
- * instance the loop is currently using, which is held in a field shared by both. Handlers run on
- * the listener's thread-pool thread.
+ * instance the loop is currently using, which is held in a field shared by both. The listener only
+ * queues what it reads. A second background task takes the messages in arrival order and raises
+ * MessageReceived, so handlers run on a thread-pool thread and never hold up the listener.
+ * StopServer ends that task too, and messages still queued at that point are not raised.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Quavimex.Utilities;
 
@@ -29,16 +32,30 @@
         private NamedPipeServerStream? _pipeServer;
         private CancellationTokenSource? _cancellationTokenSource;
         
+        /// <summary>
+        /// Raised once per message, one at a time and in arrival order, on a thread-pool thread.
+        /// A slow handler delays later messages but does not keep clients from connecting.
+        /// </summary>
         public event EventHandler<string>? MessageReceived;
         
         public void StartServer()
         {
             _cancellationTokenSource = new CancellationTokenSource();
-            // The loop runs on a thread-pool thread, so StartServer returns at once.
-            Task.Run(() => ListenForMessages(_cancellationTokenSource.Token));
+            // Token and queue are handed to both loops, so they stop together and a later start
+            // never sees messages left over from this one.
+            var cancellationToken = _cancellationTokenSource.Token;
+            var pendingMessages = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = true
+            });
+            
+            // Both loops run on thread-pool threads, so StartServer returns at once.
+            Task.Run(() => ListenForMessages(pendingMessages.Writer, cancellationToken));
+            Task.Run(() => DeliverMessagesAsync(pendingMessages.Reader, cancellationToken));
         }
 
-        private async void ListenForMessages(CancellationToken cancellationToken)
+        private async void ListenForMessages(ChannelWriter<string> pendingMessages, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -63,29 +80,61 @@
                         var message = await reader.ReadLineAsync();
                         if (!string.IsNullOrEmpty(message))
                         {
-                            // Handlers are invoked on the listener thread, so UI work has to be
-                            // marshalled by the handler.
-                            MessageReceived?.Invoke(this, message);
+                            // The queue is unbounded and never completed, so this always succeeds
+                            // without waiting.
+                            pendingMessages.TryWrite(message);
                         }
                         
                         // The instance is torn down after every message so the next loop pass can
-                        // create a fresh one for the next client.
+                        // create a fresh one for the next client. This does not wait for handlers.
                         _pipeServer.Disconnect();
                         _pipeServer.Dispose();
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // StopServer cancelled the wait for a client.
                     break;
                 }
                 catch (Exception ex)
                 {
                     // Pipe server failed: release this instance so a new one can be created,
-                    // report it, and pause before listening again.
+                    // report it, and pause before listening again. Handler errors never get here,
+                    // the delivery loop catches them.
                     _pipeServer?.Dispose();
                     AppLogger.Warn($"IPC pipe server failed: {ex.Message}", "IPC");
                     // The pause keeps repeated failures from spinning in a tight loop.
                     await Task.Delay(500);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes queued messages in arrival order and raises MessageReceived for each of them.
+        /// </summary>
+        private async Task DeliverMessagesAsync(ChannelReader<string> pendingMessages, CancellationToken cancellationToken)
+        {
+            // The token is checked before every read so that queued messages are not raised after
+            // StopServer.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    var message = await pendingMessages.ReadAsync(cancellationToken);
+                    
+                    // Handlers are invoked on a thread-pool thread, so UI work has to be
+                    // marshalled by the handler.
+                    MessageReceived?.Invoke(this, message);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler costs only its own message. This includes a cancellation
+                    // thrown by the handler itself while the server is still running.
+                    AppLogger.Warn($"IPC message handler failed: {ex.Message}", "IPC");
                 }
             }
         }
@@ -97,7 +146,8 @@
                 using (var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
                     // If no server accepts within 1000 ms, this throws and the method returns
-                    // false.
+                    // false. A true result means the line was written, not that a handler has
+                    // already run.
                     await pipeClient.ConnectAsync(1000);
                     using (var writer = new StreamWriter(pipeClient))
                     {
@@ -117,7 +167,8 @@
         
         public void StopServer()
         {
-            // Cancellation stops a pending WaitForConnectionAsync.
+            // Cancellation stops a pending WaitForConnectionAsync and the delivery loop. A handler
+            // that is already running finishes, but messages still queued are not raised.
             _cancellationTokenSource?.Cancel();
             _pipeServer?.Dispose();
         }
